The test run options screen leaves almost no diagnostic record. A failure is logged with only the name of the method. Nothing records what OK changed, why OK became unavailable, that a click on the log name was ignored because no edit service was found, or that the screen shows a different file count from the stored one. Support staff therefore cannot explain a changed setting afterwards. Please record these events, and include the state of the screen with each logged failure, still starting with the method name. Log locations must not be written out. The screen's behaviour stays the same.

The four catch blocks I am concerned with, in btnOk_Click, btnEditLogName_Click, btnEditLocation_Click and UpdateControls, each pass a bare method name and the exception to TelvarenApplication.LogCriticalException. That says where something failed, but not what the screen held at that moment. In btnOk_Click this matters most, because the existing comment says that fields assigned before the failure keep their new values. A half-applied settings object is therefore possible, and the log gives no hint of it.

The second gap is in paths that do not throw at all. When GetService returns no ITelvarenEditService, the click on the log name does nothing, and nobody can tell that apart from a click that never arrived. When the network location is empty and saving is on, btnOk.Enabled becomes false without a reason being recorded. Both are legitimate outcomes, so an exception would be wrong, but each deserves one line of explanation.

The third gap is the least obvious one. The option list can only show the counts in __NumToSaveChoices, so a stored MaxNumberOfLogFiles that is not among them is shown as a different number. If the user then presses OK for some unrelated reason, btnOk_Click writes the shown number into _settings. A setting changes although nobody touched it, and today no record exists of either the substitution or the write.

For failures I keep LogCriticalException, since it is the channel these handlers already use. For ordinary events I do not want to use it, because its name says critical and it takes an exception. I know of no informational counterpart on TelvarenApplication, so I choose System.Diagnostics.Trace from the standard library. I write the type with its full name, as the screen already does for System.ComponentModel, which avoids any name clash with the many imported namespaces.

Two private helpers keep the output consistent. DescribeSettings turns the working settings into one bracketed string, and LogFailure adds the option index, the state of btnOk and that string to the method name. The alternative is to build a separate message in every handler, but then the messages would drift apart and comparing a state before and after would be harder. With one formatter, the two strings in btnOk_Click can be compared directly.

LogFailure must never hide the exception it is reporting. If optNumberToSave.Value itself is what throws, reading it again inside a catch block would throw a second time and the first exception would be lost. I therefore build the state text in its own try block and fall back to a short "state unavailable" text. The call to LogCriticalException sits after that block, so the original exception is always passed on.

Take a stored SaveLog of Automatic with MaxNumberOfLogFiles 7, base file name run, a network location that is set, and both repair flags true. Today the screen opens showing 5, the user presses OK, index 3 gives 5, and MaxNumberOfLogFiles becomes 5 with no record. With the new code, LoadControlFromSettings first warns that the stored 7 is not in the list and that the screen shows 5. Then btnOk_Click traces a change from a text containing MaxNumberOfLogFiles=7 to one containing MaxNumberOfLogFiles=5. The stored result is still 5, exactly as before.

For a second example, take a count of 5 with an empty SaveLogNetworkLocation, while btnOk is enabled. Under both the present and the new lines, enable is true and the text is empty, so btnOk.Enabled ends up false. The new code also traces that OK is disabled because 5 log files are to be saved and SaveLogNetworkLocation is empty. If the user then picks 10, btnOk is already disabled, so no second line appears.

That transition check is deliberate. UpdateControls runs after the name and location editors return as well as after a change of count, so tracing every pass would bury the useful line. I compute the permission once into okAllowed, compare it with the current btnOk.Enabled, and then assign it. The expression is the same as before, so the enabled state of the button follows the same rule.

The load warning compares the count at selectedIdx with maxNumberOfLogFiles and is skipped when SaveLog is Never, because the maximum has no effect on the display then. The unlimited value -1 is shown as 100 while the list has no entry of its own for it, so it also triggers the warning. A maximum of 0 with saving on is shown as the entry for 0, so the numbers match and no warning appears. If the user accepts that screen, the trace in btnOk_Click still shows SaveLog going to Never.

I considered writing the full location into the trace, since it would show a move from one network folder to another. Trace output can end up in places where paths are unwelcome, so DescribeSettings only says whether the target is removable or network and whether its location is set. The cost is that two different network folders look the same in the trace. The base file name is written out, because it is needed to recognise the log files and is only a name.

File names may legally contain braces, and that affects which Trace overload is safe. I pass a finished string to the overload that takes only a message, so a name such as run{1 is never parsed as a format string. Inside DescribeSettings the name is an argument to string.Format and not part of the format, so it is safe there too. The OK trace runs after all the assignments, so every field has been stored by the time the message is written.

Two side effects need to be known. The first argument of LogCriticalException becomes longer, so anything that compares it with an exact method name would stop matching; that still has to be checked, but I keep the method name at the start so that a prefix search works. The Trace calls also only exist when the TRACE symbol is defined, which is probably the case for this project but is worth confirming. The plug-in code that assigns scrn.Settings to its own settings gets the same object with the same values as today.

A test can attach a TraceListener that collects messages. It should pin down that a stored 7 gives one warning naming 7 and 5, that a stored 5 gives none, and that pressing OK reports both values in the first case. It should also check that an empty network location gives one line when OK becomes disabled and no further line on the next change of count. Finally, it should verify that the text of a network location never appears in any collected message.

@@ -78,6 +78,10 @@
         {
             try
             {
+                // Taken before any assignment, so the trace below can show what OK changed. Values
+                // stored by the name and location editors are already part of it.
+                string before = DescribeSettings();
+
                 // The list index maps through __NumToSaveChoices to a file count. For example,
                 // index 3 gives 5, so SaveLog becomes Automatic with MaxNumberOfLogFiles 5. Index
                 // 0 gives 0, which selects Never and leaves MaxNumberOfLogFiles as it was.
@@ -94,12 +98,18 @@
 
                 _settings.AllowValueRepair = chkAllowValueRepair.Checked;
                 _settings.AllowTestRepair = chkAllowTestRepair.Checked;
+
+                string after = DescribeSettings();
+                System.Diagnostics.Trace.TraceInformation("TestRunOptions.btnOk_Click: " +
+                    (before == after
+                         ? "accepted without changes " + after
+                         : "changed from " + before + " to " + after));
             }
             catch (Exception exc)
             {
                 // An exception is only logged and e is not touched, so fields assigned before the
-                // failure keep their new values.
-                TelvarenApplication.LogCriticalException("btnOk_Click", exc);
+                // failure keep their new values. The logged state shows which ones those are.
+                LogFailure("btnOk_Click", exc);
             }
         }
 
@@ -109,7 +119,7 @@
             try
             {
                 // The edit service is looked up through this screen's own service provider
-                // interface. If none is found, the click does nothing.
+                // interface. If none is found, the click only leaves a trace warning.
                 ITelvarenEditService imageNameEditor = ((ITelvarenServiceProvider)this).GetService(typeof(ITelvarenEditService)) as ITelvarenEditService;
                 if (imageNameEditor != null)
                 {
@@ -126,15 +136,24 @@
                             // the edited text.
                             if (result == TelvarenDialogResult.OK)
                             {
+                                string oldName = _settings.SaveLogBaseFileName;
                                 _settings.SaveLogBaseFileName = eStr.GetValue().ToString();
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "TestRunOptions.btnEditLogName_Click: base file name '" + oldName +
+                                    "' replaced by '" + _settings.SaveLogBaseFileName + "'");
                             }
                             UpdateControls();
                         });
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TestRunOptions.btnEditLogName_Click: no edit service found, the click is ignored");
+                }
             }
             catch (Exception exc)
             {
-                TelvarenApplication.LogCriticalException("btnEditLogName_Click", exc);
+                LogFailure("btnEditLogName_Click", exc);
             }
         }
 
@@ -187,14 +206,18 @@
                 {
                     if (rslt == TelvarenDialogResult.OK)
                     {
+                        string before = DescribeSettings();
                         _settings = new TelvarenTestRunPlugInSettings(saveImagesScreen.Settings);
+                        System.Diagnostics.Trace.TraceInformation(
+                            "TestRunOptions.btnEditLocation_Click: settings replaced, from " + before +
+                            " to " + DescribeSettings());
                         UpdateControls();
                     }
                 });
             }
             catch (Exception exc)
             {
-                TelvarenApplication.LogCriticalException("btnEditLocation_Click", exc);
+                LogFailure("btnEditLocation_Click", exc);
             }
         }
 
@@ -239,7 +262,16 @@
                     txtLogLocation.Text = _settings.SaveLogNetworkLocation;
                     // For a network target with saving on, OK stays disabled until a location is
                     // set. The removable target always allows OK.
-                    btnOk.Enabled = !enable || !string.IsNullOrEmpty(txtLogLocation.Text);
+                    bool okAllowed = !enable || !string.IsNullOrEmpty(txtLogLocation.Text);
+                    if (btnOk.Enabled && !okAllowed)
+                    {
+                        // Only the switch to disabled is traced, because this method runs after
+                        // every edit on the screen.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "TestRunOptions.UpdateControls: OK disabled, " + numberToSave +
+                            " log files are to be saved but SaveLogNetworkLocation is empty");
+                    }
+                    btnOk.Enabled = okAllowed;
                 }
 
                 // The name label is refreshed even when disabled, so it always shows the stored
@@ -248,7 +280,7 @@
             }
             catch (Exception exc)
             {
-                TelvarenApplication.LogCriticalException("UpdateControls", exc);
+                LogFailure("UpdateControls", exc);
             }
         }
 
@@ -312,6 +344,60 @@
                 }
             }
             optNumberToSave.Value = selectedIdx;
+
+            // A stored maximum that is not in the list is shown as another count, and OK then
+            // stores the shown one. For example, 7 is shown as 5, and the unlimited -1 as 100.
+            if (_settings.SaveLog != TelvarenTestRunPlugInSettings.SaveLogTrigger.Never
+                && __NumToSaveChoices[selectedIdx] != maxNumberOfLogFiles)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TestRunOptions.LoadControlFromSettings: stored MaxNumberOfLogFiles " + maxNumberOfLogFiles +
+                    " is not in the list, the screen shows " + __NumToSaveChoices[selectedIdx]);
+            }
+        }
+
+        /// <summary>
+        /// Describes the working settings in one line for diagnostics. The log location itself is
+        /// left out on purpose; only its kind and whether it is set are given.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            bool removable = _settings.SaveLogToRemovableStorage;
+            string location = removable
+                                  ? _settings.SaveLogRemovableLocation
+                                  : _settings.SaveLogNetworkLocation;
+
+            return string.Format(
+                "[SaveLog={0}, MaxNumberOfLogFiles={1}, SaveLogBaseFileName='{2}', target={3}, location={4}, AllowValueRepair={5}, AllowTestRepair={6}]",
+                _settings.SaveLog,
+                _settings.MaxNumberOfLogFiles,
+                _settings.SaveLogBaseFileName,
+                removable ? "removable" : "network",
+                string.IsNullOrEmpty(location) ? "not set" : "set",
+                _settings.AllowValueRepair,
+                _settings.AllowTestRepair);
+        }
+
+        /// <summary>
+        /// Logs an exception together with the state of the screen. The logged text starts with
+        /// the name of the failing member.
+        /// </summary>
+        private void LogFailure(string member, Exception exc)
+        {
+            string state;
+            try
+            {
+                state = "option index " + optNumberToSave.Value + ", OK enabled " + btnOk.Enabled +
+                        ", " + DescribeSettings();
+            }
+            catch (Exception stateExc)
+            {
+                // Reading the state may fail for the same reason as the member did. The original
+                // exception must still reach the log.
+                state = "state unavailable: " + stateExc.Message;
+            }
+
+            TelvarenApplication.LogCriticalException(member + ": " + state, exc);
         }
 
         #region Dispose
